A sample custom line can only be requested with the exact full name of the DTO type, namespace included. Passing just the class name, such as ShippingDocumentDto, gives null, which looks the same as asking for a type that is not supported at all. Clients therefore have to carry our internal namespaces around, and moving a DTO would silently break them. Please accept the class name on its own as well as the full name for both supported types. Full names must keep working, matching stays case-sensitive, and anything unrecognised still gives null.

The handler decides what to generate by comparing request.Type with typeof(ShippingDocumentDto).ToString() and then with typeof(ShippingDocumentPositionDto).ToString(). For an ordinary class that string is the namespace plus the class name, and the comparison is plain string equality. Anything that fails both tests falls into the last branch and returns null before MapToPlain is called.

So the caller has to know where in the solution a DTO lives. HelperController hands its type value straight to the query, so that knowledge probably reaches all the way out to whoever calls the API. A namespace is an internal detail: if one of these DTOs moves, the string a client stored stops matching, and the only symptom is a null result. The class name is the part a person would naturally supply, and between these two types it is already unambiguous.

Two values show the gap. With Type set to "ShippingDocumentPositionDto", the first comparison fails, the second fails because its right-hand side begins with a namespace, and the handler returns null. Under the new lookup the same value equals the Name of the second registered type, so a position sample is generated and passed to MapToPlain, and the caller gets the resulting CustomLine. With Type set to the full string of ShippingDocumentDto, the present code takes the first branch; the new code matches the first registered type on its full name and runs the same generator call with the same arguments 1, 4 and 10.

The smallest step would be to add an "or" to each of the two conditions. That works, but the matching rule would then be written out once per type, next to two generation statements that already differ only in their type argument. I would rather separate the two concerns: a static table that pairs each supported type with a function producing its sample, and one lookup that states the matching rule a single time. Another supported type then means one more entry, and it cannot accidentally accept only one of the two spellings.

I key the table by Type rather than by string. A string-keyed dictionary would need two entries per DTO, and TryGetValue throws on a null key, whereas today a null Type simply fails both comparisons and yields null. Searching the pairs with FirstOrDefault and comparing with == keeps that outcome for null and for an empty string. When nothing matches, FirstOrDefault gives a default pair whose Value is null, and that is the signal to return null. With two entries, scanning instead of hashing costs nothing worth considering.

I also considered a generic helper method that would take the DTO as a type parameter and hold the generation call once. SampleGenerator.GenerateSampleData may place constraints on its own type parameter, and a helper would have to repeat them, so I would need to check that first. Lambdas with the concrete types avoid the question and are just as short. Each one returns object, so the Select that only casts is no longer needed; the conversion happens on return. I keep ToList before First so that the whole generated sequence is still built, exactly as now.

The lambdas sit in a static field but run only when a request has matched, so nothing is generated at type initialisation and every request still gets a freshly generated sample. The local variable stays declared as object, which means the call to MapToPlain binds as it does today and receives the DTO without its static type.

I keep matching exact and case-sensitive. Loosening case would be a second change in behaviour that nobody needs in order to drop the namespace, and "shippingdocumentdto" should go on returning null. Partial names do not match either, because both tests are equality. The one visible difference is that the two bare class names now produce a custom line where they used to give null. The summary on Type says that any value other than the full name returns null, so it has to be corrected, and the file's opening comment should mention both spellings.

Tests should pin down four groups of values: the full name of each DTO still yields a line, the class name of each DTO yields one too, a wrongly cased or unknown name gives null, and a null Type gives null rather than an exception. Since the generated contents may vary between calls, I would check which DTO type reaches the mapping instead of comparing the text of two lines.

@@ -1,8 +1,8 @@
 /*
  * Builds a sample custom line for a custom line function. The query's Type string picks which DTO
- * type to generate. The handler generates sample data of that type, takes the first object, and
- * passes it with the function to CustomLineFunctionHelper.MapToPlain. It returns the CustomLine of
- * the result.
+ * type to generate, either by its full name or by its class name alone. The handler generates
+ * sample data of that type, takes the first object, and passes it with the function to
+ * CustomLineFunctionHelper.MapToPlain. It returns the CustomLine of the result.
  */
 using MediatR;
 using ZalmeMex.DataModel.Common;
@@ -17,6 +17,7 @@
 using ZalmeMex.ServiceInterfaces.InvoiceService;
 using ZalmeMex.ServiceInterfaces.ShipmentService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,9 +28,9 @@
     {
         public CustomLineFunctionDto CustomLineFunctionDto { get; set; }
         /// <summary>
-        /// Type must equal the string that Type.ToString gives for ShippingDocumentDto or
-        /// ShippingDocumentPositionDto, which is the full name including the namespace; any other
-        /// value makes the handler return null.
+        /// Type names ShippingDocumentDto or ShippingDocumentPositionDto, either by the class name
+        /// alone or by the string that Type.ToString gives, which is the full name including the
+        /// namespace. The match is case-sensitive; any other value makes the handler return null.
         /// </summary>
         public string Type { get; }
 
@@ -42,6 +43,14 @@
 
     internal class SampleCustomLineFunctionQueryHandler : IRequestHandler<SampleCustomLineFunctionQuery, CustomLineDto>
     {
+        // Pairs each supported DTO type with the function that generates its sample. ToList builds
+        // the whole generated sequence before First takes one item.
+        private static readonly Dictionary<Type, Func<object>> SampleFactories = new Dictionary<Type, Func<object>>
+        {
+            { typeof(ShippingDocumentDto), () => SampleGenerator.GenerateSampleData<ShippingDocumentDto>(1, 4, 10).ToList().First() },
+            { typeof(ShippingDocumentPositionDto), () => SampleGenerator.GenerateSampleData<ShippingDocumentPositionDto>(1, 4, 10).ToList().First() }
+        };
+
         private readonly CustomLineFunctionHelper _customLineFunctionHelper;
 
         public SampleCustomLineFunctionQueryHandler(CustomLineFunctionHelper customLineFunctionHelper)
@@ -51,23 +60,18 @@
 
         public async Task<CustomLineDto> Handle(SampleCustomLineFunctionQuery request, CancellationToken cancellationToken)
         {
-            object sample = null;
-            // The comparison is an exact, case-sensitive string match against the full type name.
-            if (request.Type == typeof(ShippingDocumentDto).ToString())
-            {
-                // The Select only casts each item to object, and ToList builds the whole generated
-                // sequence before First takes one item.
-                sample = SampleGenerator.GenerateSampleData<ShippingDocumentDto>(1, 4, 10).Select(x => (object)x).ToList().First();
-            }
-            else if (request.Type == typeof(ShippingDocumentPositionDto).ToString())
-            {
-                sample = SampleGenerator.GenerateSampleData<ShippingDocumentPositionDto>(1, 4, 10).Select(x => (object)x).ToList().First();
-            }
-            else
+            // The comparison is an exact, case-sensitive string match against the full type name or
+            // the class name alone. Without a match the default pair has null as its Value.
+            var createSample = SampleFactories
+                .FirstOrDefault(x => x.Key.ToString() == request.Type || x.Key.Name == request.Type)
+                .Value;
+            if (createSample == null)
             {
                 // An unrecognised Type returns null before MapToPlain is ever called.
                 return null;
             }
+
+            object sample = createSample();
             
             // The sample is passed as object, so MapToPlain gets the generated DTO without its
             // static type, along with 0 as the last argument.
